The per-client receive state holder keeps a 2048-byte chunk buffer and an accumulated buffer, but it cannot do anything with them. Every receive handler has to rebuild the accumulation by hand: copy the total aside, allocate a longer array, copy the chunk onto the end. Today the end-of-packet check (bytes 255 then 254) looks only inside the latest chunk, so a marker split across two reads is missed. The holder should append a received chunk, say whether the accumulated data ends with the marker, and reset between packets. The existing constructor and properties must behave as they do now.

SocketPacketUP is a plain holder today. It stores the socket, a client number, a chunk buffer that starts as a fresh 2048-byte array, an accumulated buffer that the constructor fills with a copy of bufferTotal, and a started flag. Its header comment says so directly: no type reads or writes the network, and any rule about buffer sizes or field meaning lives in the calling code. That is the gap. The one operation this class exists for, collecting chunks into a packet, lives outside it.

I know how the service uses it. The receive callback copies DataBufferTotal into a temporary array and copies DataBuffer onto the tail of a longer DataBufferTotal at offset Length - iRx. It then tests iRx >= 2 && DataBuffer[iRx - 2] == 255 && DataBuffer[iRx - 1] == 254 to decide whether the packet is complete. That test reads the chunk, not the accumulated data. If one read ends with 255 and the next read delivers only 254, the second chunk has iRx equal to 1, the guard fails, and the end marker is never seen even though the accumulated bytes end with it.

Two reads show the difference. The first read delivers 1, 2, 3, 4, 255, so iRx is 5. The chunk test looks at positions 3 and 4, which hold 4 and 255, and says no. The second read delivers 254, so iRx is 1 and the chunk test fails on its own guard. With a check on the accumulated buffer, the total is 1, 2, 3, 4, 255, 254 with length 6. Positions 4 and 5 hold 255 and 254, so the answer is yes. That is the case I most want a test to pin down.

I want three small operations on SocketPacketUP. AppendReceived(count) copies the first count bytes of DataBuffer onto the end of DataBufferTotal and returns the new length. EndsWithTerminator() reports whether the accumulated bytes end with 255 followed by 254. ResetReception() empties the accumulated buffer and clears the started flag for the next packet. I also name the marker bytes and the chunk size as public constants: PacketTerminatorFirst, PacketTerminatorSecond and DefaultChunkSize. The chunk field's initialiser then uses DefaultChunkSize instead of a bare 2048. Its value stays 2048, so every new instance still gets a fresh 2048-byte array, and nothing on the wire changes.

The way the total grows follows from how it is consumed. The presenter sizes its packet array as DataBufferTotal.Length - 4, so the array's Length has to equal the number of bytes received. A capacity-doubling buffer, a List of bytes or a MemoryStream would break that, or would change the property's type, which callers index directly. So AppendReceived allocates an array of exactly oldLength + count bytes, copies the old contents and then the chunk, and swaps the field to the new array. That matches what the service does by hand today. Any reference a caller took to the old array keeps the old contents, and I say so in the doc comment.

Bounds on count: anything below 0 or above DataBuffer.Length throws ArgumentOutOfRangeException naming count, and nothing changes because the check comes before any allocation. A count of 0 returns the current length and leaves the field as it is, without reallocating, so a zero-byte read costs nothing. With the default buffer, AppendReceived(2049) throws. On an empty total with DataBuffer starting 10, 20, 30, AppendReceived(3) returns 3, and DataBufferTotal then holds exactly 10, 20, 30.

Both public setters accept null, so I cannot assume either array exists. For DataBuffer I treat a null array as zero bytes available. Any positive count then fails the range check instead of throwing NullReferenceException partway through. For DataBufferTotal I treat null as zero length. Appending to it produces a fresh array holding only the chunk, and EndsWithTerminator returns false because the length is below 2. This keeps the new methods total over every state the existing properties allow. Callers still write whatever they want through the setters.

EndsWithTerminator needs the accumulated length to be at least 2 before it indexes. A one-byte total of 255 is false, an empty total is false, and a total ending 254, 255 is false because the order matters. I compare against the named Byte constants. Their values, 255 and 254, are exactly the ones the service compares against now, so the framing stays the same.

ResetReception sets the accumulated buffer to a new zero-length array, the same value the field has before the constructor runs, and sets isReceptionStarted to false. The service already writes IsReceptionStarted = false by hand and restarts with the current total, so a named reset is the natural partner to the append. It does not touch DataBuffer, CurrentSocket or ClientNumber, because a reset marks the end of one packet, not the end of the connection.

Several comments become false and need mending. The header's claim that callers keep every rule about buffer sizes stops being true once the class appends chunks and knows the end marker. I rewrite it to say the class still does no network I/O but now offers those helpers. The chunk buffer comment names DefaultChunkSize alongside the 2048. The accumulated buffer comment gains a sentence saying AppendReceived and ResetReception replace the array. The started-flag comment currently says nothing in this class changes the flag after construction, and ResetReception now does.

Everything callers use today stays as it is. The constructor signature and its copy of bufferTotal, including the NullReferenceException on a null argument, do not change. The five properties keep their plain getters and setters. SocketRequest and SocketInfo are untouched, so their serialized fields cannot shift. The service's hand-written accumulation keeps compiling and working, and it can move to the new methods whenever someone reworks that callback. I also add no I/O, locking or logging, which keeps the class a data holder with helpers that only touch its own arrays.

Tests should cover the split-marker case above, a marker arriving whole inside one chunk, and counts of 0, of exactly DataBuffer.Length and of one past it. They should also check that a rejected count leaves DataBufferTotal as the same array instance, that appending after ResetReception starts from length 0, and that null totals and null chunk buffers behave as described. One more test should confirm that an array reference captured before AppendReceived still has its old length afterwards.

@@ -2,8 +2,9 @@
  * Data holders for socket work. SocketPacketUP keeps per-client receive state: the socket, a
  * client number, a 2048-byte chunk buffer, an accumulated buffer and a started flag. SocketRequest
  * and SocketInfo are serializable records of request and connection fields. No type here reads or
- * writes the network; callers fill and consume the properties, so any rule about buffer sizes or
- * field meaning is kept by that code.
+ * writes the network. SocketPacketUP can append a received chunk to its accumulated buffer, report
+ * whether the accumulated bytes end with the 255, 254 end-of-packet marker, and reset itself for
+ * the next packet; every other rule about field meaning is kept by the calling code.
  */
 using System;
 using System.Net.Sockets;
@@ -12,6 +13,21 @@
 {
     public class SocketPacketUP
     {
+        /// <summary>
+        /// First byte of the end-of-packet marker checked by EndsWithTerminator.
+        /// </summary>
+        public const Byte PacketTerminatorFirst = 255;
+
+        /// <summary>
+        /// Second and last byte of the end-of-packet marker checked by EndsWithTerminator.
+        /// </summary>
+        public const Byte PacketTerminatorSecond = 254;
+
+        /// <summary>
+        /// Length of the chunk buffer every new instance starts with.
+        /// </summary>
+        public const int DefaultChunkSize = 2048;
+
         /// <summary>
         /// bufferTotal is copied into a new array, so later changes the caller makes to its own
         /// array do not reach DataBufferTotal. A null bufferTotal throws NullReferenceException
@@ -54,10 +70,10 @@
         }
 
         /// <summary>
-        /// The buffer is 2048 bytes until a caller replaces it. The constructor leaves it alone, so
-        /// every new instance gets its own fresh 2048-byte array.
-        /// </summary>
-        private Byte[] dataBuffer = new Byte[2048];
+        /// The buffer is DefaultChunkSize (2048) bytes until a caller replaces it. The constructor
+        /// leaves it alone, so every new instance gets its own fresh 2048-byte array.
+        /// </summary>
+        private Byte[] dataBuffer = new Byte[DefaultChunkSize];
 
         public Byte[] DataBuffer
         {
@@ -74,6 +90,8 @@
         /// <summary>
         /// The constructor replaces this with a copy of bufferTotal, so its length equals
         /// bufferTotal.Length; for example, passing an empty array gives length 0.
+        /// AppendReceived replaces it with a longer array whose length is exactly the number of
+        /// bytes held, and ResetReception replaces it with an empty array.
         /// </summary>
         private Byte[] dataBufferTotal = new Byte[0];
 
@@ -90,7 +108,8 @@
         }
 
         /// <summary>
-        /// Stored as the constructor receives it; nothing in this class changes it afterwards.
+        /// Stored as the constructor receives it; within this class only ResetReception changes it,
+        /// setting it to false.
         /// </summary>
         private bool isReceptionStarted;
 
@@ -104,6 +123,61 @@
             {
                 isReceptionStarted = value;
             }
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of DataBuffer to the end of DataBufferTotal and returns the
+        /// new length of DataBufferTotal. The accumulated buffer is replaced by a new array of exactly
+        /// the combined length, so a reference taken before the call keeps the old contents. A count
+        /// below 0 or above DataBuffer.Length throws ArgumentOutOfRangeException and changes nothing;
+        /// a count of 0 returns the current length without replacing the array. A null DataBuffer
+        /// counts as zero bytes available and a null DataBufferTotal counts as empty.
+        /// </summary>
+        public int AppendReceived(int count)
+        {
+            int available = dataBuffer == null ? 0 : dataBuffer.Length;
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and the length of DataBuffer.");
+            }
+
+            int oldLength = dataBufferTotal == null ? 0 : dataBufferTotal.Length;
+            if (count == 0)
+            {
+                return oldLength;
+            }
+
+            Byte[] grown = new Byte[oldLength + count];
+            if (oldLength > 0)
+            {
+                Array.Copy(dataBufferTotal, 0, grown, 0, oldLength);
+            }
+            Array.Copy(dataBuffer, 0, grown, oldLength, count);
+            dataBufferTotal = grown;
+            return grown.Length;
+        }
+
+        /// <summary>
+        /// True when DataBufferTotal holds at least two bytes and its last two bytes are
+        /// PacketTerminatorFirst followed by PacketTerminatorSecond. The check reads the accumulated
+        /// bytes, so a marker split across two received chunks is still found.
+        /// </summary>
+        public bool EndsWithTerminator()
+        {
+            int length = dataBufferTotal == null ? 0 : dataBufferTotal.Length;
+            return length >= 2
+                && dataBufferTotal[length - 2] == PacketTerminatorFirst
+                && dataBufferTotal[length - 1] == PacketTerminatorSecond;
+        }
+
+        /// <summary>
+        /// Prepares for the next packet: DataBufferTotal becomes an empty array and
+        /// IsReceptionStarted becomes false. CurrentSocket, ClientNumber and DataBuffer are kept.
+        /// </summary>
+        public void ResetReception()
+        {
+            dataBufferTotal = new Byte[0];
+            isReceptionStarted = false;
         }
     }
 
